Importing an inventory workbook picks the wrong header row or the wrong columns when a sheet has more than the five expected columns. Accounting-system exports often put "存货分类编码" or "主计量单位编码" after "存货编码". Today the last header containing 编码 becomes the code column, so items get keyed by category or unit code and collapse into a few "duplicates". A title such as "存货编码对照表" above the real header is also taken as the header. Import should find the real header row and the intended columns, so files with extra columns import correctly.

Import relies on two steps before it reads any data: FindHeaderRow picks the header row, and MapColumns turns that row into column indexes. Both match on substrings only. FindHeaderRow scans rows 0 to Math.Min(sheet.LastRowNum, 20). It returns the first row where any cell's text contains 编码. MapColumns walks the header cells in order and runs an if/else chain of IndexOf tests for 编码, 名称, 说明, 规格, then 成本 or 单价. It assigns the matching field each time, so a later header that matches the same word replaces an earlier one. The comments in the file already admit both behaviours: "even a title row above the real header" and "A later header matching the same word replaces an earlier one".

In practice these are the ordinary case, not odd corners. An inventory export from an accounting system typically reads 存货编码 | 存货名称 | 规格型号 | 存货分类编码 | 主计量单位编码 | 参考成本 | 最新成本. Under the present MapColumns, Code ends up as 4 (主计量单位编码) and Cost as 6. Every data row is then keyed by its unit code, say "01". The dictionary in Import is keyed case-insensitively by code, so the whole sheet collapses into a handful of items. DuplicateCount climbs to almost the row count, and the settings window probably reports that as "已自动去重", which hides the real problem. Switch the two cost columns and the older reference cost silently wins.

The title-row case is just as concrete. Take a sheet whose row 0 holds only "存货编码对照表" and whose row 1 holds the real header. FindHeaderRow returns 0. MapColumns on row 0 finds a single cell, so Code is 0 and everything else is -1. The loop in Import then starts at row 1 and treats the header text "存货编码" as a data code, producing a bogus item. Name, spec and cost come out empty for every real row.

For the header row, I want a real header to be recognisable from the fact that it names more than one column. The new FindHeaderRow classifies every cell of each candidate row. A row qualifies when one cell names the code column and another cell names some other known column. The first such row within the same 0-to-20 window wins. If no row has a second column, I keep today's answer: the first row that has a 编码 cell. That fallback matters because a sheet with only a code column is a legitimate input, and the "no header" path must still produce exactly one error when no 编码 appears at all. With the fallback, the error text "未找到表头…" and the -1 return stay as they are.

"Another cell" has to mean a different cell, not another keyword in the same cell. A title like "存货编码及名称" contains both 编码 and 名称. Because each cell is classified once, in the old keyword order, it counts only as a code cell, so that title is still passed over in favour of the real header below it.

For the columns, there are two candidate rules: first match wins, or last match wins as now. Last-wins is what breaks exports where derived 编码 columns follow the item code. First-wins fixes that ordering. It would still pick a "参考成本" placed before "最新成本", though, which is arguably not what the user means. So I add one more preference. For each field, the exact header text that Export writes (存货编码, 存货名称, 规格型号, 规格说明, 最新成本) wins wherever it stands. Otherwise the first header of that kind wins. This also makes the round trip from Export back to Import rest on exact names rather than on column order, which is what the "列按表头文字确定" comment on Import promises.

I don't want to hard-code a list of headers to exclude, such as skipping anything containing 分类 or 单位. That list would never be complete, and it would silently change what a user's own headers mean. Preferring the names this tool writes and otherwise taking the first match is predictable and easy to explain to a user. Comparisons stay ordinal, as every IndexOf in the file already is. Header texts are trimmed before the exact comparison, so a stray trailing space does not lose the preference. Trimming cannot change a substring test.

The keyword precedence must not change, because "规格说明" has to stay Spec and "规格型号" has to stay Std. I therefore pull the existing if/else chain out into one classifier returning a small private enum, with the tests in the same order. MapColumns and FindHeaderRow then share the exact same notion of what a header cell names, rather than FindHeaderRow keeping its own 编码 test. A second helper, PickColumn, walks the trimmed header texts for one field. It returns the index of the preferred exact text if present, else the first cell of that kind, else -1. The texts are read once into a list, and each of the five fields is one call.

ColumnMap used to start with Code = 0 as its default. Now FindHeaderRow only ever returns a row with a 编码 cell, so PickColumn always finds a code column there. Still, Import reads map.Code unconditionally, so I keep column 0 as the last resort when it comes back -1, matching the previous default. The ColumnMap summary says -1 marks a missing column, so I mend it to note that Code is the exception. The file's opening comment about how Import finds the header and maps columns also needs a sentence describing the new preference.

Here is how the two examples come out. For the export layout above, old gives Code 4 and Cost 6. New gives Code 0 (exact "存货编码") and Cost 6 (exact "最新成本"), with Name 1 and Std 2. Spec stays -1 and reads empty, exactly as the comment in Import describes. For a sheet with "最新成本" in column 1 and "参考成本" in column 2, old picks 2 and new picks 1. For headers "单价" at 3 and "成本价" at 5 with no exact name, old picks 5 and new picks 3. That last case is a deliberate change in which column is read, and the task covers it. For the title-row sheet, old returns header row 0. New returns row 1 because it has both 存货编码 and 存货名称, and the bogus "存货编码" item disappears.

Nothing else in Import changes. The data loop, the cost error message, the duplicate counting and the sort are untouched. OpenFirstSheet, WriteHeader, ReadText and ReadDecimal keep their signatures and behaviour, so the BOM import and export that share them are unaffected. The new enum and helpers are private. Export still writes the same five headers, and those are now the preferred names. The existing round-trip, duplicate, computed-formula and no-header tests should pass unchanged.

Tests should pin the new behaviour. One case puts a single-cell title row with 编码 above the real header and asserts no item carries the header text as its code. Another puts 存货分类编码 and 主计量单位编码 after 存货编码 and asserts the item codes come from the first column with DuplicateCount 0. A third has both 参考成本 and 最新成本 in either order and asserts 最新成本 is read. A fourth has a sheet with only a 存货编码 column and checks it still imports through the fallback. A fifth has two cost-like headers without the exact name and checks that the first one is read.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the inventory catalog as an Excel workbook through NPOI. Export writes one
  * styled header row, then one row per suggestion, with cost as a formatted number. Import opens
- * the first sheet and looks for a header row in the first 21 rows. It maps columns by their header
- * text and collects the data rows keyed by code. It returns the items sorted by code, together
+ * the first sheet and looks for a header row in the first 21 rows, preferring a row that names the
+ * code column and at least one other column. It maps columns by their header text, preferring the
+ * exact headers Export writes and otherwise the first matching header, and collects the data rows
+ * keyed by code. It returns the items sorted by code, together
  * with its error messages and a duplicate count. The helpers that open the first sheet, write a
  * header and read a cell are internal rather than private.
  */
@@ -104,6 +106,7 @@
                 return result;
             }
 
+            // Extra columns such as "存货分类编码" after "存货编码" do not take over the code column.
             ColumnMap map = MapColumns(sheet.GetRow(headerRow));
 
             var byCode = new Dictionary<string, InventorySuggestion>(StringComparer.OrdinalIgnoreCase);
@@ -186,26 +189,36 @@
 
         private static int FindHeaderRow(ISheet sheet)
         {
-            // Scans rows 0 to 20, or fewer if the sheet is shorter. The first row with any cell
-            // containing 编码 wins, even a title row above the real header.
+            // Scans rows 0 to 20, or fewer if the sheet is shorter. The first row where one cell
+            // names the code column (contains 编码) and another cell names a further known column
+            // wins, so a title such as "存货编码对照表" alone in its row is passed over. When no
+            // row has a second column, the first row with a 编码 cell is used.
             int limit = Math.Min(sheet.LastRowNum, 20);
+            int fallback = -1;
             for (int r = 0; r <= limit; r++)
             {
                 IRow row = sheet.GetRow(r);
                 if (row == null) continue;
+                bool hasCode = false;
+                bool hasOther = false;
                 // LastCellNum is one past the last cell index, and -1 for a row without cells, so
                 // this loop visits every cell or none.
                 for (int c = 0; c < row.LastCellNum; c++)
                 {
-                    string text = ReadText(row, c);
-                    if (text.IndexOf("编码", StringComparison.Ordinal) >= 0) return r;
+                    HeaderField field = Classify(ReadText(row, c));
+                    if (field == HeaderField.Code) hasCode = true;
+                    else if (field != HeaderField.None) hasOther = true;
                 }
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// Holds zero-based column indexes, with -1 for a column that was not found.
+                if (!hasCode) continue;
+                if (hasOther) return r;
+                if (fallback < 0) fallback = r;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Holds zero-based column indexes, with -1 for a column that was not found. Code falls
+        /// back to column 0 instead.
         /// </summary>
         private sealed class ColumnMap
         {
@@ -218,22 +231,26 @@
 
         private static ColumnMap MapColumns(IRow header)
         {
-            // A column whose header text is not recognised stays -1 and reads as empty; no
-            // position is guessed for it.
-            var map = new ColumnMap { Code = 0, Name = -1, Std = -1, Spec = -1, Cost = -1 };
-            // The tests run in order for each cell, so "规格说明" maps to Spec before the 规格 test can
-            // claim it, while "规格型号" maps to Std. A later header matching the same word replaces
-            // an earlier one.
+            // Each cell is classified once by Classify, so "规格说明" maps to Spec and "规格型号" to
+            // Std. For each column the header Export writes wins wherever it stands; otherwise the
+            // first matching header does, so a later "存货分类编码" or "参考成本" does not replace an
+            // earlier one. A column whose header text is not recognised stays -1 and reads as
+            // empty; no position is guessed for it.
+            var texts = new List<string>();
             for (int c = 0; c < header.LastCellNum; c++)
-            {
-                string text = ReadText(header, c);
-                if (text.IndexOf("编码", StringComparison.Ordinal) >= 0) map.Code = c;
-                else if (text.IndexOf("名称", StringComparison.Ordinal) >= 0) map.Name = c;
-                else if (text.IndexOf("说明", StringComparison.Ordinal) >= 0) map.Spec = c;
-                else if (text.IndexOf("规格", StringComparison.Ordinal) >= 0) map.Std = c;
-                else if (text.IndexOf("成本", StringComparison.Ordinal) >= 0 || text.IndexOf("单价", StringComparison.Ordinal) >= 0)
-                    map.Cost = c;
-            }
+                texts.Add(ReadText(header, c).Trim());
+
+            var map = new ColumnMap
+            {
+                Code = PickColumn(texts, HeaderField.Code, "存货编码"),
+                Name = PickColumn(texts, HeaderField.Name, "存货名称"),
+                Std = PickColumn(texts, HeaderField.Std, "规格型号"),
+                Spec = PickColumn(texts, HeaderField.Spec, "规格说明"),
+                Cost = PickColumn(texts, HeaderField.Cost, "最新成本")
+            };
+            // FindHeaderRow only returns a row with a 编码 cell, so Code is normally found; column 0
+            // stays the last resort, as before.
+            if (map.Code < 0) map.Code = 0;
             return map;
         }
 
@@ -269,5 +286,37 @@
                 return -1;
             return value;
         }
+
+        private enum HeaderField { None, Code, Name, Spec, Std, Cost }
+
+        /// <summary>
+        /// Which column a header text names. The keywords are tested in order: 编码, 名称, 说明,
+        /// 规格, then 成本 or 单价, so each cell names at most one column.
+        /// </summary>
+        private static HeaderField Classify(string text)
+        {
+            if (text.IndexOf("编码", StringComparison.Ordinal) >= 0) return HeaderField.Code;
+            if (text.IndexOf("名称", StringComparison.Ordinal) >= 0) return HeaderField.Name;
+            if (text.IndexOf("说明", StringComparison.Ordinal) >= 0) return HeaderField.Spec;
+            if (text.IndexOf("规格", StringComparison.Ordinal) >= 0) return HeaderField.Std;
+            if (text.IndexOf("成本", StringComparison.Ordinal) >= 0 || text.IndexOf("单价", StringComparison.Ordinal) >= 0)
+                return HeaderField.Cost;
+            return HeaderField.None;
+        }
+
+        /// <summary>
+        /// The column whose header is exactly preferred, else the first column of that kind, else -1.
+        /// </summary>
+        private static int PickColumn(List<string> texts, HeaderField field, string preferred)
+        {
+            int first = -1;
+            for (int c = 0; c < texts.Count; c++)
+            {
+                if (Classify(texts[c]) != field) continue;
+                if (string.Equals(texts[c], preferred, StringComparison.Ordinal)) return c;
+                if (first < 0) first = c;
+            }
+            return first;
+        }
     }
 }
